Every balance entry for an employee is a large value. Storing it in a list, reading it back or passing it on copies the whole record, although most steps need only one or two members. Passing an entry around should cost no more than passing a reference, because balances are handled for whole lists of employees.

Creating entries and reading or setting members must work as before, and two entries with the same content must still be equal. It is accepted that assigning an entry shares it instead of duplicating it, and that an unset entry is null.

`MitarbeiterSaldoInformation` is declared as a `struct`, so each assignment, each by-value parameter and each read from a list copies all of it. The record holds ten strings, the `OrgEinheitIDs` list reference, a `Guid`, a `DateTime`, an `int` and a `bool`. On a 64-bit runtime that is eleven references at 88 bytes, 16 for the `Guid`, 8 for the date and 8 for the small members with padding, so about 120 bytes per copy.

That matters because of how the type is used. The service layer collects entries in a `List<MitarbeiterSaldoInformation>`, such a list is handed to the device code, and other code reads single members like `Name` and `GZSaldo` to fill placeholders. Putting an entry into the list copies it, growing the list copies everything already stored, and going through the list copies each element again. None of these steps needs its own copy of the record.

Take a list whose capacity has grown to 1024. Today its backing array needs about 1024 times 120 bytes, roughly 123,000, which is above the 85,000-byte threshold of the large object heap, and every growth step moves all the content. With a reference type the same array needs 1024 times 8 bytes, about 8,200, and growth moves only pointers. The price is one heap object per employee, created once, which is a good trade for a record that is built once and then read several times.

I considered keeping the struct and shrinking it. Reordering members gains nothing, since the bulk is references that all have to stay. Moving the strings into a shared inner object would either let copies affect each other behind the back of a type that still looks like a value, or force a clone on every write, which makes filling an entry more expensive than now. Passing entries with `in` would need changes at every consumer and would not help list growth. So I make the type a class, and a sealed one, because a struct cannot be derived from either.

Equality needs care. A struct without its own `Equals` inherits the one from `ValueType`, which compares field by field through reflection. A plain class would compare by reference, so `Contains` or `Distinct` on such a list would silently give other answers. I therefore override `Equals` and compare the same fifteen members. Strings compare by content, and `OrgEinheitIDs` compares by reference, because that is what the inherited comparison does with a `List<Guid>`. Two entries with identical IDs in separate list instances are unequal today and stay unequal.

As an example, take two entries built separately with `Name = "Muster Anna"`, `GZSaldo = "12:30"`, `UrlSaldo = "7.5"` and `Fehlerfrei = false`. Today `Equals` gives true for them. With the override it also gives true, whereas a bare class would say false. If one of them gets `GZSaldo = "12:31"`, the answer is false before and after. The comparison also no longer goes through reflection.

`GetHashCode` has to agree with `Equals`, so I build it from `ID` and `PerDatum` only. Both are part of the comparison, so equal entries always hash alike, and together they should separate employees and periods well enough. There is one new trap. A hash set of structs keeps its own copy, so changing the caller's variable cannot disturb it; with a shared object, changing `ID` or `PerDatum` afterwards leaves the entry in the wrong bucket. I note that directly at the two members.

The visible difference is assignment. If `b = a` is followed by `b.Fehlerfrei = true`, `a.Fehlerfrei` stays false today and becomes true afterwards. Likewise `default` and fresh array elements become null instead of an empty record, and `MitarbeiterSaldoInformation?` as a nullable value type no longer fits. Creation with an object initializer, as the service layer and the tests do it, still works and leaves unset members at the same defaults. What still has to be checked is whether any code refills one variable and adds it to a list repeatedly, or relies on an empty result from something like `FirstOrDefault`. The dependent assemblies also have to be rebuilt.

A test should pin down that two separately created entries with the same content are equal and share a hash code, that a difference in any single member makes them unequal, and that comparing with null or an object of another type gives false. It should also fix that two entries with distinct but equally filled `OrgEinheitIDs` lists remain unequal, and that a change through one variable shows through a second one pointing to the same entry, so that the new sharing is documented behaviour and not an accident.

@@ -6,7 +6,12 @@
     /// <summary>
     /// Lebender Stand eines Mitarbeiters mit Informationen zum Saldo
     /// </summary>
-    public struct MitarbeiterSaldoInformation
+    /// <remarks>
+    /// Bewusst eine Klasse: Der Datensatz ist zu groß, um bei jeder Übergabe kopiert zu werden.
+    /// Eine Zuweisung kopiert nur die Referenz, beide Variablen zeigen danach auf denselben Stand.
+    /// Die Gleichheit richtet sich weiterhin nach dem Inhalt, siehe <see cref="Equals(object)"/>.
+    /// </remarks>
+    public sealed class MitarbeiterSaldoInformation
     {
         /// <summary>
         /// Nummer des Geräte-Benutzers
@@ -16,6 +21,9 @@
         /// <summary>
         /// ID des Mitarbeiters [lt. iTSDesktop-DB]
         /// </summary>
+        /// <remarks>
+        /// Geht in den Hashcode ein: nicht mehr ändern, solange der Stand in einem HashSet oder als Schlüssel verwendet wird.
+        /// </remarks>
         public Guid ID;
 
         /// <summary>
@@ -76,11 +84,54 @@
         /// <summary>
         /// Periode bis zu welcher die Salden berechnet wurde.
         /// </summary>
+        /// <remarks>
+        /// Geht in den Hashcode ein: nicht mehr ändern, solange der Stand in einem HashSet oder als Schlüssel verwendet wird.
+        /// </remarks>
         public DateTime PerDatum { get; set; }
 
         /// <summary>
         /// Zugeordete OrgEinheiten, welche der Benutzer... [!!6 Stk.]
         /// </summary>
         public List<Guid> OrgEinheitIDs { get; set; }
+
+        /// <summary>
+        /// Vergleicht den Inhalt aller Angaben; bei den OrgEinheiten zählt dieselbe Listen-Instanz
+        /// </summary>
+        public override bool Equals(object pObj)
+        {
+            if (ReferenceEquals(this, pObj))
+                return true;
+
+            MitarbeiterSaldoInformation lAndere = pObj as MitarbeiterSaldoInformation;
+            if (lAndere == null)
+                return false;
+
+            return ID == lAndere.ID
+                && PerDatum == lAndere.PerDatum
+                && GeraeteBenutzerNr == lAndere.GeraeteBenutzerNr
+                && Fehlerfrei == lAndere.Fehlerfrei
+                && Name == lAndere.Name
+                && PersNr == lAndere.PersNr
+                && KartenNr == lAndere.KartenNr
+                && GZSaldo == lAndere.GZSaldo
+                && ZK3Saldo == lAndere.ZK3Saldo
+                && ZK4Saldo == lAndere.ZK4Saldo
+                && ZK5Saldo == lAndere.ZK5Saldo
+                && ZK6Saldo == lAndere.ZK6Saldo
+                && ZK7Saldo == lAndere.ZK7Saldo
+                && UrlSaldo == lAndere.UrlSaldo
+                && ReferenceEquals(OrgEinheitIDs, lAndere.OrgEinheitIDs);
+        }
+
+        /// <summary>
+        /// Hashcode aus Mitarbeiter-ID und Periode, passend zu <see cref="Equals(object)"/>
+        /// </summary>
+        public override int GetHashCode()
+        {
+            unchecked
+            {
+                return (ID.GetHashCode() * 397) ^ PerDatum.GetHashCode();
+            }
+        }
     }
 }
